A designer node can say which of its required children are still missing, but it cannot say the same about its optional ones. Code that wants to offer the user the optional children not yet present has to fetch every child definition and work out for itself which ones the node already holds. We want BaseDesignerNode to answer that question directly through a public GetMissingOptionalChildTypes(), judging presence the same way as the required query does. GetMissingRequiredChildTypes() must keep returning exactly what it returns today, in the same order and just as lazily.

GetMissingRequiredChildTypes walks GetChildTypes(), fetches the node info for the runtime type, looks up the definition of each child type, and yields it when it is not Optional and HasChildNodeType finds no such child. Everything needed to answer the matching question about optional children is therefore already in hand inside that loop. The condition simply discards those definitions, because it has the required case wired in.

The need comes from the node knowing something it does not pass on. A caller that wants the absent optional children can get definitions through the interface methods, but a definition alone does not say whether the node already has a child of that type. The caller would have to repeat the HasChildNodeType test and keep its idea of presence in step with the one here. The node is the right place for that rule, and it already applies it for half of the definitions.

I consider three shapes. Copying the loop into a second public method is quick, but it leaves two nearly identical bodies whose presence test could drift apart. A single public method that yields every absent child and lets callers filter on Optional pushes the choice back out and makes the existing name redundant. I prefer one private iterator, GetMissingChildTypes, that takes the Optional value to look for, with two small public methods on top of it. The call sites then read plainly, with no bare true or false in them, and the rule exists once.

Take a node whose child types are, in order, A required and present, B required and absent, C optional and absent, D optional and present. Under the present condition the walk yields only B: A fails on presence, while C and D fail because they are optional. With the new condition, asking with false compares each Optional value to false, so A and B pass the first half and again only B survives. Asking with true lets C and D pass the first half, and only C survives the presence test. If the node has no optional child types at all, the optional query yields nothing, which is a sensible answer and needs no special case.

The required result has to stay identical. Comparing Optional with false is the same test as negating it, the order still follows GetChildTypes(), and HasChildNodeType is still asked only when the first half of the condition holds. Laziness also survives, although it is less obvious: the public method no longer contains a yield itself, but it returns the private iterator unstarted, so GetChildTypes() and the lookups still wait for the first step of the enumeration. The file comment ties the delay to the methods using yield, so its wording needs to cover methods that only hand such an iterator back.

One limit deserves to be written down. Presence means at least one child of the type, because that is all HasChildNodeType is asked. An optional type that may occur several times therefore drops out of the answer once the first child exists, even if more could be added. The new query means "optional and absent", not "can still be added", and I want its summary to say so, since a menu author could easily read it the other way.

The second question is which list counts. The class also has GetSupportChildsTypes(), and it is tempting to draw optional children from there too. I leave it out, because the required query reads only GetChildTypes(), and two sibling queries that quietly used different lists would be confusing. A type that sits only in the supported list is thus never reported by either one, and I note that beside the method that does read that list.

On compatibility, the existing public signature is untouched, and the many node classes deriving from BaseDesignerNode, such as GroupNode and ColumnNode, simply inherit the extra method. I do not add it to IBaseDesignerNode, since that would oblige any other implementer to supply it; code holding only the interface does not gain the query for now. Because the class is partial and widely derived from, it still has to be checked that no other part or subclass already uses one of the two new names.

A test should pin down the four-child example above, expecting B from the required query and C from the optional one. Adding a C child and asking again should leave the optional result empty and the required result unchanged. A further case should obtain the sequence first, add the missing child, and only then enumerate, expecting that child to be left out, which proves that the evaluation is still deferred for both public methods.

@@ -1,9 +1,9 @@
 /*
  * Converts a designer node's child types into their child definitions, and finds which required
- * children the node still lacks. Each method walks the types from the class's own type lists and
- * looks up each one's definition in the node info that FormDesignerPart.GeneratorManager holds for
- * the node's runtime type. Because the methods use yield, the lookups run only as the caller
- * enumerates the result.
+ * or optional children the node still lacks. Each method walks the types from the class's own type
+ * lists and looks up each one's definition in the node info that FormDesignerPart.GeneratorManager
+ * holds for the node's runtime type. Because the methods use yield, or return the result of one
+ * that does, the lookups run only as the caller enumerates the result.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +51,7 @@
 
 		/// <summary>
 		/// Works like GetChildTypes above, but reads the supported child types list instead.
+		/// The queries for missing children below do not read this list.
 		/// </summary>
 		IEnumerable<ChildDefinitionAttribute> IBaseDesignerNode.GetSupportChildsTypes()
 		{
@@ -63,16 +64,39 @@
 
 		#endregion
 
+		/// <summary>
+		/// Returns the definitions of the required child types that this node has no child of.
+		/// </summary>
 		public IEnumerable<ChildDefinitionAttribute> GetMissingRequiredChildTypes()
+		{
+			return GetMissingChildTypes(false);
+		}
+
+		/// <summary>
+		/// Returns the definitions of the optional child types that this node has no child of.
+		/// A type is left out as soon as one child of it exists, even if the node could take more.
+		/// </summary>
+		public IEnumerable<ChildDefinitionAttribute> GetMissingOptionalChildTypes()
+		{
+			return GetMissingChildTypes(true);
+		}
+
+		/// <summary>
+		/// Walks the child types once for both queries above, so that they share one rule for
+		/// when a child counts as missing.
+		/// </summary>
+		/// <param name="optional">true for the optional child types, false for the required ones.</param>
+		private IEnumerable<ChildDefinitionAttribute> GetMissingChildTypes(bool optional)
 		{
 			foreach (Type childType in GetChildTypes())
 			{
 				BaseDesignerNodeTypeInfo info = FormDesignerPart.GeneratorManager.GetNodeInfo(this.GetType());
 				ChildDefinitionAttribute childDefinition = info.ChildDefinitionAttributes[childType];
-				// A child type is reported only if its definition is not Optional and
-				// HasChildNodeType finds no child of that type. For example, with two required
-				// types of which one is present, exactly one definition is returned.
-				if (!childDefinition.Optional && !HasChildNodeType(childType))
+				// A child type is reported only if its definition's Optional value is the one
+				// asked for and HasChildNodeType finds no child of that type. For example, with
+				// two required types of which one is present, asking for the required ones
+				// returns exactly one definition, whatever optional types there are.
+				if (childDefinition.Optional == optional && !HasChildNodeType(childType))
 					yield return childDefinition;
 			}
 		}
